WriteDoubleGlobal accepts NaN and the infinities and puts them into the program text, though no numeric literal stands for them. Such values should be refused with an ArgumentOutOfRangeException before anything is sent, with or without executeInBgThread, so the caller learns of the bad value directly.

WriteDoubleGlobal renders Value with the double overload of ToString and places the result after "DGLOBAL(n) = ". That works for any finite number, but a double can also be NaN or an infinity, and nothing between the method's opening and the rendering looks for those. The overload decides the format, so I have to infer the outcome: most likely it gives a word such as NaN, which the controller would read as a name or reject as a syntax error. With executeInBgThread true the text goes to InternalUtilities.ExecuteAsynch, so a failure there probably never reaches the code that passed the value.

I want the check at the top of the method, ahead of both ToString calls. There it runs on the caller's own thread whatever the flag says, and the exception names the argument at fault. Substituting 0 or the largest double would be worse, because the register would then hold a plausible number that nobody computed. Changing the ToString overload is the other option, but it belongs to the base class and other commands probably depend on it.

Take RegNumber 2. With 1.5 the text is "DGLOBAL(2) = " followed by the rendering of 1.5, and that stays so. With Double.NaN the present lines build "DGLOBAL(2) = " followed by probably "NaN"; with the check, ArgumentOutOfRangeException is thrown for Value and no text is built. Double.PositiveInfinity and Double.NegativeInfinity end the same way, since Double.IsInfinity covers both signs. Zero, negative numbers and Double.MaxValue are finite and pass.

The signature stays as it is, so callers that reach this class through the Register property of the root commands still compile. A caller passing a non-finite value does see a new exception type, so the method's documentation should state it, and the header's remark that the write methods only send text needs an exception. A test should pin all three refused values with the flag both true and false, plus Double.MaxValue as accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the controller's global integer and double registers, and acquires or releases
  * semaphores, by sending short program text under this object's task number. The write and
- * semaphore methods only send text. The read methods declare a RET variable, assign the register
+ * semaphore methods only send text, except that WriteDoubleGlobal first refuses a value that is
+ * NaN or infinite. The read methods declare a RET variable, assign the register
  * to it, and unbox the object that ExecuteInternal returns. Each method takes the same
  * executeInBgThread flag, and when it is true the text goes to InternalUtilities.ExecuteAsynch. In
  * that case the reads return the type's default instead of the register value, so callers that
@@ -143,9 +144,21 @@
         /// <summary>
         /// Writes to an Double Global register from which any Task can read and write.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value is NaN or an infinity. Nothing is sent to the controller in that case.
+        /// </exception>
         public void WriteDoubleGlobal(bool executeInBgThread, int RegNumber, double Value)
         {
 
+
+            // NaN and the infinities have no numeric literal to stand for them in the program text.
+            // They are refused here, on the caller's thread, so that the caller gets the exception
+            // when executeInBgThread is true as well.
+            if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    "A double global register can only be written with a finite number.");
+            }
 
             string plainTextParam0 = ToString(RegNumber);
             string plainTextParam1 = ToString(Value);
